Image properties cannot be read reliably from some valid MPEG-4 Part 2 configuration data. The start code search can match a pattern that begins in the middle of a byte. A run such as 50 00 00 12 is then taken for a start code, so a good video object layer is cut short, missed or rejected, depending on the bytes around it. Only start codes that sit on byte boundaries should count, and the first real video object layer should be used whatever follows it. Error texts for a missing layer and for failed field parsing should stay as they are.

The entry point turns the whole configuration data into hex text, picks a layer out of that text, and turns the chosen text back into bytes for the bit reader. The picking is done by splitting the string on "000001" and keeping the segments whose first two characters parse to a value from 0x20 to 0x2F. A string split knows nothing about bytes, though. It matches at any character position, and every odd position in the hex text is the middle of a byte.

That is the root of the problem. A start code prefix is the three whole bytes 00 00 01. In hex text, the same six characters also appear when a byte ending in a zero nibble is followed by two zero bytes and then a byte whose high nibble is 1. The four bytes 50 00 00 12 read as 50000012, and the text 000001 sits at the second character. No start code exists there, but the split cuts there anyway and drops six characters of real payload.

Take the data 00 00 01 B2 50 00 00 12 00 00 01 20 00 86. There are two real prefixes, followed by the values B2 and 20. The present split yields B25, 2 and 200086. The middle segment is one character long, so the length check throws "Segment must contain at least 2 characters. Found 1", even though a perfectly good layer comes right after it.

With a byte search, the same input gives an empty segment ahead of the first prefix, then B2 50 00 00 12, then 20 00 86. The first is ignored because it has no start code value, the second because B2 is out of range, and the third is chosen. The reader receives 00 00 01 20 00 86, which is what it would get if the segment with B2 were absent.

The second shape of the failure lies inside the layer itself. For 00 00 01 20 A0 00 00 1F 4C the split produces 20A and F4C. The first is accepted as the layer, and with the prefix put back the text is 00000120A, nine digits that cannot form whole bytes. The conversion back probably raises the InvalidDataException that is caught there, giving the "Video object layer contains invalid data" message. Searching by bytes finds no second prefix, so the layer keeps all six bytes after its prefix.

A false match can also fail more quietly. If the characters after it happen to begin with a 2, the segment looks like a layer even though it starts halfway through a byte. Depending on its length, it either fails to convert or gets parsed as header fields that mean nothing. A wrong resolution is worse than an exception, and this is the main reason I want the alignment right at the search and not patched up later.

One option is to keep the text and accept only matches at even character positions. That would work, but string.Split cannot express it, so I would have to write an IndexOf loop over characters, halve the offsets in my head, and still convert the result back to bytes. The data arrives as bytes and the reader wants bytes. Searching the array directly makes a misaligned match impossible by construction and removes the round trip.

So the search walks the array from the start of a segment to the next 00 00 01, or to the end of the data when there is none. If the segment is non-empty and its first byte is in the layer range, that segment is returned with the prefix in front. Otherwise the walk resumes just past the prefix. Putting the prefix back matters because the field parsing probably skips a complete start code first, and today's text version prepends it as well.

Stopping at the first hit also changes how later data is treated. The present code calls ToList before looking at the result, so every segment is checked, and a one-character leftover near the end spoils a layer that has already been found. With whole bytes there are no such leftovers, and a byte can always be compared with the range. The length check and the "Invalid start code" branch therefore have nothing left to guard, and neither does the catch around the hex conversion. I drop all three instead of keeping branches that cannot be reached.

There are several boundaries to hold steady. Adjacent prefixes, or one at the very end, produce an empty segment, which RemoveEmptyEntries discards today; the check that the end lies beyond the start does the same job. Bytes ahead of the first prefix count as a segment at present, so data that begins directly with 20 is accepted without a prefix. That may be a lenient habit that somebody relies on, so I keep it. Empty data still falls through to "Failed to find video object layer in config data."

A four-byte form, 00 00 00 01, deserves a thought too. In text, the leftmost match of 000001 lies two characters in, which is the aligned one, so today's result is right. The byte loop tests index 0, sees 00 00 00, moves on, and matches at index 1. The spare zero byte becomes either a leading segment starting with 00 or the tail of the previous segment, just as it does now.

The wrapping message for parse failures needs care. It interpolates the layer as text, and once the layer is a byte array, plain interpolation would print the type name. I convert it with the same HexConverter.ToHexString call that is used now, and do so only when the exception is being built. The prefix should come out as 000001 followed by the layer's digits, so the message reads as it does today for a layer that was already cut correctly.

The remaining follow-up is small. The comment at the top of the file says the data is searched as hex text and converted back, which stops being true, so it has to be reworded, as does the one in the entry method. The range limits move from locals to constants beside the other byte constants, joined by the prefix. With the query chain and the hex number parsing gone, the Linq and Globalization imports probably have no other use here and can go.

Tests should pin both example shapes: a segment containing 50 00 00 12 ahead of a layer, and a layer whose own bytes contain A0 00 00 1F. Each should give the same image properties as the equivalent data whose layer is isolated cleanly, using a layer long enough to parse in full, since my short examples only illustrate the split. I would add a layer followed by a trailing run such as 50 00 00 12 at the very end, a doubled prefix, and data with only misaligned matches, which should report that no layer was found. A truncated layer should still surface as the wrapped parse failure with its hex digits in the text.

@@ -1,14 +1,12 @@
 /*
  * Extracts resolution, bit count and picture aspect ratio from MPEG-4 Part 2 decoder configuration
- * data. The data is searched as hex text for the first video object layer start code, and that
- * layer is converted back to bytes. Its header fields are then walked in order by one
+ * data. The data is searched byte by byte for the first video object layer start code, and that
+ * layer is copied out with its prefix. Its header fields are then walked in order by one
  * BitSequenceReader shared by every private helper, so each helper must consume exactly its own
  * fields before the next one runs. A MediaException raised during field parsing is rewrapped with
  * the layer's hex text.
  */
 using System;
-using System.Linq;
-using System.Globalization;
 using Telvonex.MediaStreaming.MediaExceptions;
 
 namespace Telvonex.MediaStreaming.Codecs.Mpeg4
@@ -23,6 +21,17 @@
         private const byte Rectangular = 0;
         private const byte SpriteStatic = 1;
         private const byte SpriteGmc = 2;
+
+        /// <summary>
+        /// Range of the byte after the start code prefix that marks a video object layer.
+        /// </summary>
+        private const byte VideoObjectLayerStartCodeMin = 0x20;
+        private const byte VideoObjectLayerStartCodeMax = 0x2F;
+
+        /// <summary>
+        /// The three whole bytes ahead of every start code value.
+        /// </summary>
+        private static readonly byte[] StartCodePrefix = { 0x00, 0x00, 0x01 };
 
         /// <summary>
         /// Get image properties from decoder configuration data.
@@ -34,12 +43,11 @@
         /// </remarks>
         public static ImageProperties GetImageProperties(DataSpan configurationData)
         {
-            // Start codes are found by text search on the hex form, and the chosen layer is then
-            // turned back into bytes; both steps run outside the try and throw their own
-            // exceptions.
-            var hex = HexConverter.ToHexString(configurationData.ToByteArray());
-            var videoObjectLayer = GetVideoObjectLayer(hex);
-            var bitSequenceReader = new BitSequenceReader(GetBitSequence(videoObjectLayer));
+            // Start codes are matched on whole bytes only, since the same digits can also show up
+            // across byte boundaries inside a payload. The search runs outside the try and throws
+            // its own exception.
+            var videoObjectLayer = GetVideoObjectLayer(configurationData.ToByteArray());
+            var bitSequenceReader = new BitSequenceReader(videoObjectLayer);
 
             try
             {
@@ -48,7 +56,7 @@
             catch (MediaException e)
             {
                 throw new GeneralMediaException(
-                    $"Failed to parse video object layer {videoObjectLayer}", e);
+                    $"Failed to parse video object layer {HexConverter.ToHexString(videoObjectLayer)}", e);
             }
         }
 
@@ -244,17 +252,17 @@
             return default;
         }
 
-        private static byte[] GetBitSequence(string videoObjectLayer)
-        {
-            try
-            {
-                return HexConverter.ToBinary(videoObjectLayer);
-            }
-            catch (System.IO.InvalidDataException e)
-            {
-                throw new GeneralMediaException(
-                    "Video object layer contains invalid data: " + videoObjectLayer, e);
-            }
+        /// <summary>
+        /// Copies one segment out of the data and puts the start code prefix back in front of it,
+        /// because the header parsing skips the complete start code.
+        /// </summary>
+        private static byte[] CopyVideoObjectLayer(byte[] data, int start, int length)
+        {
+            var videoObjectLayer = new byte[StartCodePrefix.Length + length];
+            StartCodePrefix.CopyTo(videoObjectLayer, 0);
+            Array.Copy(data, start, videoObjectLayer, StartCodePrefix.Length, length);
+
+            return videoObjectLayer;
         }
 
         private static AspectRatio GetPixelAspectRatio(
@@ -310,47 +318,53 @@
             }
         }
 
-        private static string GetVideoObjectLayer(string hexData)
-        {
-            // Example: the text 000001B0F5000001200086 splits into B0F5 and 200086, and only the
-            // second starts with a value from 0x20 to 0x2F.
-            var separator = new[] { "000001" };
-            var videoObjectLayerStartCodes =
-                hexData
-                    .Split(separator, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(IsVideoObjectLayer)
-                    .ToList();
-            if (videoObjectLayerStartCodes.Any())
-            {
-                // Always return the first one.
-                return "000001" + videoObjectLayerStartCodes.First();
+        private static byte[] GetVideoObjectLayer(byte[] data)
+        {
+            // Example: the bytes 00 00 01 B0 F5 00 00 01 20 00 86 split into B0 F5 and 20 00 86,
+            // and only the second starts with a value from 0x20 to 0x2F. Bytes ahead of the first
+            // prefix count as a segment too.
+            var segmentStart = 0;
+            while (segmentStart < data.Length)
+            {
+                var segmentEnd = FindStartCodePrefix(data, segmentStart);
+
+                // Adjacent prefixes enclose an empty segment, which has no start code value.
+                if (segmentEnd > segmentStart && IsVideoObjectLayer(data[segmentStart]))
+                {
+                    // Always return the first one.
+                    return CopyVideoObjectLayer(data, segmentStart, segmentEnd - segmentStart);
+                }
+
+                segmentStart = segmentEnd + StartCodePrefix.Length;
             }
 
             throw new GeneralMediaException("Failed to find video object layer in config data.");
         }
 
-        private static bool IsVideoObjectLayer(string startCodeSegment)
-        {
-            // ToList evaluates every segment, so one short or non-hex segment anywhere in the data
-            // fails the whole search, even when it comes after a matching layer.
-            if (startCodeSegment.Length < 2)
-            {
-                throw new GeneralMediaException(
-                    $"Segment must contain at least 2 characters. Found {startCodeSegment.Length}");
-            }
-
-            var startCodeValue = startCodeSegment.Substring(0, 2);
-
-            if (byte.TryParse(startCodeValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
-            {
-                const byte videoObjectLayerStartCodeMin = 0x20;
-                const byte videoObjectLayerStartCodeMax = 0x2F;
-                return
-                    value >= videoObjectLayerStartCodeMin && value <= videoObjectLayerStartCodeMax;
-            }
-
-            throw new GeneralMediaException(
-                "Invalid start code: " + startCodeValue);
+        /// <summary>
+        /// Returns the index of the first start code prefix at or after the offset, or the length
+        /// of the data when there is none.
+        /// </summary>
+        private static int FindStartCodePrefix(byte[] data, int offset)
+        {
+            for (var i = offset; i <= data.Length - StartCodePrefix.Length; i++)
+            {
+                if (data[i] == StartCodePrefix[0]
+                    && data[i + 1] == StartCodePrefix[1]
+                    && data[i + 2] == StartCodePrefix[2])
+                {
+                    return i;
+                }
+            }
+
+            return data.Length;
+        }
+
+        private static bool IsVideoObjectLayer(byte startCodeValue)
+        {
+            return
+                startCodeValue >= VideoObjectLayerStartCodeMin
+                && startCodeValue <= VideoObjectLayerStartCodeMax;
         }
     }
 }
